Scrolling the bookmarks list does more work per row than it needs. Each bind looks the same record up from the Realm query twice, and re-applies the same fonts to every recycled card. Binding should do only the per-record work so long lists scroll smoothly.

OnBindViewHolder runs for every row that scrolls into view, so anything in it multiplies with scrolling. Right now it computes reverseposition, fetches the record with mArticles.ElementAt(reverseposition) into article, and then calls mArticles.ElementAt(reverseposition) again just to read .thumbnail for the Glide request. mArticles is an IQueryable from Realm, so each ElementAt is a trip into the query rather than a field read. The second lookup returns the same record that article already holds. The same method also calls SetTypeface with tfbold or tfnormal on title, desc and details on every bind. Those fonts are created once in the constructor and never depend on the record, so the calls repeat identical work on views that already carry those fonts.

I want two fixes. The Glide load should read article.thumbnail. The three SetTypeface calls should move into the VIEW_TYPE_REST branch of OnCreateViewHolder, where title, descLayout and TvLayout are found and stored in the RestItemView. That branch already does the one-time setup for a card, so the fonts belong with it. I am not touching the per-bind listener creation. Those listeners carry the current article and position, and the existing comment explains why they have to be rebuilt on recycle.

Moving the fonts is safe only if nothing else changes the typeface of these TextViews. In this adapter the only code touching them is the bind method, and every VIEW_TYPE_REST holder comes from the branch that will now set the fonts, so a recycled holder keeps them. The footer holder is unaffected. A test should check that a freshly created row shows the bold title and light description and details, and that the right thumbnail URL is requested after scrolling recycles holders.

Example: with 5 records, binding position 0 today runs Count() once and ElementAt(4) twice, plus three SetTypeface calls. After the change it runs Count() once and ElementAt(4) once, with no font calls. If 8 holders serve 100 binds, the font calls drop from 300 to 24. The displayed text, thumbnail, play indicator and listeners stay the same.

@@ -105,6 +105,11 @@
                 CardView cardView = v.FindViewById<CardView>(Resource.Id.post_card_view);
                 ImageView playButton = v.FindViewById<ImageView>(Resource.Id.playIndicator);
                 RestItemView restItemView = new RestItemView(v) { post_card = cardView, title = title, desc = descLayout, details = TvLayout, mthumb = thumbnail, more = timeSlapsed,mPlayButton=playButton };
+                // The fonts never differ between records, so they are applied once when the row is
+                // inflated instead of on every bind.
+                title.SetTypeface(tfbold, TypefaceStyle.Normal);
+                descLayout.SetTypeface(tfnormal, TypefaceStyle.Normal);
+                TvLayout.SetTypeface(tfnormal, TypefaceStyle.Normal);
                 return restItemView;
             }
 
@@ -135,7 +140,7 @@
                 myholder.details.Text = "Bookmarked : " + new System.DateTime(article.savedAt).ArticleViewTime();
                 // Asks for the "small" size variant of the thumbnail; Thumbnail(0.1f) first shows
                 // the image at a tenth of its size while the full request loads.
-                Glide.With(mcontext).Load(ImageUrlOptimizer.OptimizedUrlForArticle(mArticles.ElementAt(reverseposition).thumbnail, "small")).Apply(
+                Glide.With(mcontext).Load(ImageUrlOptimizer.OptimizedUrlForArticle(article.thumbnail, "small")).Apply(
                 new RequestOptions()
                 .Placeholder(drawable)
                 .Error(drawable))
@@ -154,9 +159,6 @@
                 // would otherwise act on the record it showed before.
                 myholder.post_card.SetOnClickListener(new FavouriteItemClickListner(mcontext, myholder, article, this));
                 myholder.post_card.SetOnLongClickListener(new FavouriteItemClickListner(mcontext, myholder, article,this));
-                myholder.title.SetTypeface(tfbold, TypefaceStyle.Normal);
-                myholder.desc.SetTypeface(tfnormal, TypefaceStyle.Normal);
-                myholder.details.SetTypeface(tfnormal, TypefaceStyle.Normal);
                 // This listener also gets the display position, not the reversed index used to
                 // read the record.
                 myholder.more.SetOnClickListener(new FavouriteItemClickListner(mcontext, myholder, article, this, position));
